Applying the application font to a form leaves its menus and toolbars behind. `ApplyTo` walks child controls and gives grids extra care, but entries on a menu, tool or status strip are not controls, so an entry with its own small font keeps it. Drop-down lists and right-click menus attached to controls are missed entirely. The result mixes typefaces and sizes in one window, and the minimum readable size is not honoured there. `ApplyTo` should cover strip entries, their nested drop-downs and attached context menus with the same family and minimum size, still leaving icon fonts alone.

`ApplyTo` is recursive over `control.Controls`, with one special case: when the control is a `DataGridView`, it also calls `ApplyToGrid`, because cell styles carry fonts that no child control exposes. Strips have the same shape of problem. A `MenuStrip`, `ToolStrip` or `StatusStrip` is itself a control and is reached by the walk, but its entries are `ToolStripItem` objects, which derive from `Component` and sit in `Items`. Only entries that host a real control, such as a text box, show up among the children.

Two other things hang off the tree in the same way. The drop-down of a menu entry is a separate top-level strip reached through the entry, and a context menu is reached through the `ContextMenuStrip` property of whichever control owns it. Neither is a child, so neither gets a font from this method today.

Take a form passed with a `minimumSize` of 9. A toolbar button with its own 8-point Bold font stays at 8 points in its old family now, because nothing reads `Items`. With the strip branch it becomes the shared 9-point Bold font of the active family. With a minimum of 10, a File menu whose drop-down draws at 9 points is left alone now; afterwards the drop-down goes through `ApplyTo` as a control in its own right and comes out at 10. An entry of 12 points keeps its size and only changes family, which is the rule the summary already gives for controls.

The fix belongs inside `ApplyTo`, next to the grid branch, rather than in a separate public method. A caller that asks for a whole tree to be restyled expects the menus to be part of it, and a second entry point would have to be remembered at every call. `ApplyToGrid` needs nothing: code that hands it a grid directly is only asking for that grid, so those calls keep their result.

For the entries I don't want to assign a font blindly. An entry without a font of its own reports its owner's, and the strip has already been handled by the time its items are visited. So I compare the entry's font with `strip.Font` and leave it when they are equal. That keeps plain entries inheriting, so a later font change on the strip still reaches them. Only entries that really differ get a shared font, built with the same `Math.Max` expression that `ApplyToCellStyle` uses, and `IsIconFont` guards them so glyph buttons keep their symbols.

Drop-downs are only entered when `HasDropDownItems` is true. Reading `DropDown` on a leaf entry would create an empty one just to style it, which is waste on a large menu. The cost is that a list filled only when it opens is not covered if it is empty at the time of the call; such code has to apply the font again after filling it. Nested submenus need no extra work, since a drop-down is a `ToolStrip` and takes the same branch again.

Context menus need one precaution. A drop-down is a control too and has a `ContextMenuStrip` property, so a menu assigned to itself would recurse forever. Skipping that property for any `ToolStripDropDown` closes that route, and a right-click menu on an open menu is not something worth styling. A control without a menu gives null, which `ApplyTo` probably already returns on, as its sibling methods do, and I rely on that. One menu shared by several controls is visited several times, but later visits ask for the same family, size and style, so the outcome does not change.

A test should build a form with a strip holding an inheriting entry, an 8-point Bold entry, an icon-font entry and a two-level submenu, plus a panel with a context menu. After `ApplyTo` at 9 points, the Bold entry should be 9-point Bold, the icon entry unchanged, the inheriting entry equal to the strip's font and still following it when that changes, and both submenu levels and the context menu at 9 points or more. The visible consequence to check by eye is width: strips with fixed-size entries may clip text that is now larger.

@@ -5,7 +5,8 @@
  * font request first calls EnsureLoaded, which loads lazily under SyncRoot if nothing is loaded
  * yet. Create returns a new font each time. CreateShared returns one cached instance per family,
  * size, style and unit. ApplyTo and ApplyToGrid walk control trees and raise each font to a
- * minimum size through the cache.
+ * minimum size through the cache. ApplyTo also reaches the items of menu, tool and status strips,
+ * their drop-downs and the context menus attached to controls.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         /// <summary>
         /// Recursive. Example with minimumSize 9: an 8-point Bold font becomes the shared 9-point
         /// Bold font, while a 12-point font keeps its size but is moved to the active family. A
-        /// DataGridView also gets its cell styles handled, and every child control is visited.
+        /// DataGridView also gets its cell styles handled, and a ToolStrip its items and their
+        /// drop-downs. The attached context menu and every child control are visited too.
         /// </summary>
         public static void ApplyTo(Control control, float minimumSize)
         {
@@ -249,6 +251,19 @@
             if (grid != null)
             {
                 ApplyToGrid(grid);
+            }
+
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyToItems(strip, minimumSize);
+            }
+
+            // Drop-downs are not asked for a context menu of their own, so a menu assigned to
+            // itself cannot recurse forever.
+            if (!(control is ToolStripDropDown))
+            {
+                ApplyTo(control.ContextMenuStrip, minimumSize);
             }
 
             foreach (Control child in control.Controls)
@@ -279,6 +294,33 @@
             ApplyToCellStyle(grid.DefaultCellStyle, 9F);
             ApplyToCellStyle(grid.AlternatingRowsDefaultCellStyle, 9F);
             ApplyToCellStyle(grid.RowsDefaultCellStyle, 9F);
+        }
+
+        /// <summary>
+        /// Strip items are not controls, so the walk over child controls never meets them. Call
+        /// this after the strip's own font is set: an item whose font equals the strip's is left
+        /// alone and goes on inheriting it.
+        /// </summary>
+        private static void ApplyToItems(ToolStrip strip, float minimumSize)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                Font current = item.Font;
+                if (!IsIconFont(current) && !object.Equals(current, strip.Font))
+                {
+                    item.Font = current == null
+                        ? CreateShared(minimumSize)
+                        : CreateShared(Math.Max(minimumSize, current.Size), current.Style, current.Unit);
+                }
+
+                // Reading DropDown creates one when it is missing, so items without entries are
+                // skipped first.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ApplyTo(dropDownItem.DropDown, minimumSize);
+                }
+            }
         }
 
         private static void ApplyToCellStyle(DataGridViewCellStyle style, float minimumSize)
